Converting a displayed text back to its enum value can give the wrong value. Once texts have been converted, a later change of language or scene names is noticed only if the new text was unknown before. If two scenes swap names, picking one sets the other. A text shared by a value the element hides and one it offers can also resolve to the hidden one. The text should always convert to the value now shown under it, preferring offered values. Hidden values must stay convertible. Outdated texts need no longer be accepted.

The way back from text to value goes through m_clStringToValue, a Hashtable that StringToValue fills on first use and refills only when the requested text is not in it. The comment there says this picks up later changes of language or scene names. That holds only when the change produces a text the table has never held. If the text is already a key, the table answers at once, however old the entry is, and nothing checks whether that value still shows that text.

Take two scene buttons, the first captioned "Dinner" and the second "Movie". After one conversion the table holds "Dinner" for the first and "Movie" for the second. Now the user swaps the two captions and picks "Dinner", which is the second button's text. ContainsKey is true, there is no refill, and the first button's value comes back. With a comparison against current texts, the first value yields "Movie", does not match, and the second yields "Dinner" and is returned. The same trap exists when one converter serves different contexts, because the table is filled with the texts of whichever clContext came first.

The second weakness is in the same loop. It walks GetStandardValues() without the context, so it sees every value of the enum, including ones the element does not offer. The first value with a given text is kept. Suppose a hidden value and an offered one both show "Off", and the hidden one comes first: the user picks the only "Off" in the list and gets the hidden value. If the values for the context are searched first, the offered one is found and the hidden one is never reached. I take it that GetStandardValues with the context is also what fills the list the user picks from.

I considered keeping the table and clearing it at the right moment, but the converter has no signal here for a language switch or a renamed caption, and a key made of context and culture would still miss a rename. Checking a hit by recomputing its text would catch the swap, yet it would need a refill path as well and would leave the hidden value problem alone. Comparing texts directly is shorter and cannot go stale. The cost is one text lookup per value until a match, for a conversion that is probably triggered by a user's choice, so I accept it.

The search runs twice at most. The first pass covers the values for the context; only if nothing matches does the second cover all values. That second pass matters: today a hidden value's text converts, and an element may well hold such a value already, so it must go on working. Without a context both passes cover the same values, and the result is the first match in enum order, as a freshly filled table would give. Comparison stays exact and case-sensitive, since string equality behaves like the Hashtable keys did. The list for a context could in principle be null, so the search treats that as no match.

One difference is visible to a caller. A text that was valid before a rename or language switch, and that no value shows now, is currently still accepted if the table happens to hold it. From now on it is treated like any other unknown text and goes on to base.ConvertFrom, which accepts plain enum names and throws for the rest. I think that is right, because the old acceptance depended on what had been converted earlier, but the comment at that fallback should say so.

Two offered values with the same text remain ambiguous, for example two scenes both named "Dinner"; the first one offered wins. Solving that would mean changing the displayed texts, which is a separate matter. With the table gone its field goes too, and so does the System.Collections import that only served it.

Tests should use one converter instance throughout, since a fresh one hides the fault. They should convert a scene name, swap the two captions and convert again; convert a text shared by a hidden and an offered value; convert the text of a hidden value that nothing else shares; and check that a renamed scene's former name is no longer resolved.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Collections;
 using System.Resources;
 using System.Globalization;
 using System.Diagnostics;
@@ -42,6 +41,8 @@
                     return clConverted;
                 }
             }
+            // Not a string, or no value shows this text (any more). The base class still accepts
+            // the plain enum names and throws for unknown texts.
             return base.ConvertFrom(clContext, clCulture, value);
         }
 
@@ -149,32 +150,38 @@
 
         private object StringToValue(ITypeDescriptorContext clContext, CultureInfo clCulture, string strText)
         {
-            // The reverse map is built on first use and rebuilt when a text is not found, so later
-            // changes of language or scene names are picked up. When two values have the same text,
-            // the first one is kept.
-            if (m_clStringToValue == null || !m_clStringToValue.ContainsKey(strText))
+            // The texts depend on the context, the language and the scene names, and all of these
+            // can change between two calls. So the text is always compared with the current ones.
+            // Values offered for the context go first, because a hidden value can have the same text.
+            object clFound = FindValueByText(clContext, clCulture, strText, GetStandardValues(clContext));
+            if (clFound == null)
             {
-                m_clStringToValue = new Hashtable();
+                // The text of a hidden value is still accepted.
+                clFound = FindValueByText(clContext, clCulture, strText, GetStandardValues(null));
+            }
+            return clFound;
+        }
 
-                foreach (object clValue in GetStandardValues())
+        /// <summary>
+        /// Get the first of the given values that is currently shown as strText, or null
+        /// </summary>
+        private object FindValueByText(ITypeDescriptorContext clContext, CultureInfo clCulture,
+            string strText, StandardValuesCollection clValues)
+        {
+            if (clValues != null)
+            {
+                foreach (object clValue in clValues)
                 {
-                    string strText2 = ValueToString(clContext, clCulture, clValue);
-                    if (!m_clStringToValue.ContainsKey(strText2))
+                    if (ValueToString(clContext, clCulture, clValue) == strText)
                     {
-                        m_clStringToValue.Add(strText2, clValue);
+                        return clValue;
                     }
                 }
-            }
-
-            if (m_clStringToValue.ContainsKey(strText))
-            {
-                return m_clStringToValue[strText];
             }
             return null;
         }
 
         private ResourceManager m_clResourceManager;
         private string m_strResourceBaseName;
-        private Hashtable m_clStringToValue;
     }
 }
